The gate only tracks one animation at a time. If a peg animation or the chain crash is requested while another gate animation is still playing, the new one cuts the running one off and the first caller's callback is silently dropped. Anything waiting on that callback then never runs, for example a step that reacts to a peg being knocked out. Requests made during playback should wait their turn and play in order, and every callback should fire once its own animation ends. Callers also need a way to ask whether the gate is busy and to drop requests that are still waiting.

Right now `PlayGateAnimation` and `PlayGateCrash` each store the callback in the single `_savedAction` field and then call `GoToAndPlay` with `InternalCallback` as the completion handler. They also add an `ENTER_FRAME` listener so `UpdatePegAndHoleDisplay` runs every frame. Nothing checks whether an animation is already running. A comment in `PlayGateAnimation` admits it: only one callback is kept, and starting another animation before this one ends replaces the earlier callback.

That replacement is the whole problem. Say the gate is playing peg index 1, which runs frames "peg2" to "peg2_end", with callback A. Before it ends, something calls `PlayGateAnimation(2, B)`. `_savedAction` becomes B. `GoToAndPlay` is called again with "peg3" and "peg3_end", which probably restarts the timeline from the new label. The same listener is also added a second time. When "peg3_end" is reached, `InternalCallback` fires B. A never runs, and the rest of "peg2" is never seen. Whatever game logic was chained on A stalls with no error.

I want a request that arrives during playback to be held, not to interrupt. When the running animation ends, its own callback runs first. Then the next held request starts. In the example, "peg2" plays to "peg2_end" and A runs. After that "peg3" plays and B runs when "peg3_end" is reached. Nothing is lost and the order on screen matches the order of the calls.

There is one flow I must keep exactly as it is. A callback can start the next animation from inside itself. The peg animation's callback calls `PlayGateCrash` directly, and the existing comments in `InternalCallback` are written around that case. The listener is removed before the callback so the new animation adds a fresh one. `_savedAction` is cleared before the call so the new animation's callback is not wiped out afterwards. For this to still work, the "currently playing" flag has to be cleared before the saved callback runs. Otherwise the crash requested from inside the callback would be treated as arriving mid-animation and held. That would mostly still work, but it adds a needless round trip and changes timing for callers that chain this way.

So the state is a private `_isPlaying` flag plus a `Queue` of pending requests. Each request holds the start frame label, the end frame label and the callback. Storing the resolved labels, rather than a peg index or a "crash" marker, lets both public entry points share one path. `PlayGateAnimation` still does the peg-index-plus-one formatting. `PlayGateCrash` passes its two constant labels. Both hand the result to a single private method that either queues the request or starts it. Starting an animation moves into its own private method. That method sets `_isPlaying`, stores the callback, calls `GoToAndPlay` and adds the frame listener. It is the same sequence both public methods run today, so the listener handling and the per-frame peg and hole cleanup stay as they are.

In `InternalCallback` the order becomes: remove the listener, clear `_isPlaying`, take and clear `_savedAction`, and invoke it. After the callback returns, if `_isPlaying` is still false and the queue is not empty, dequeue the next request and start it. The `!_isPlaying` check covers the chaining case. If the callback already started something, queued requests wait behind that one too, and the next `InternalCallback` picks them up. A callback-started animation can therefore run ahead of older queued requests. I accept that because the callback is effectively continuing the animation that just finished, and a comment will say so.

I considered a few alternatives. Turning `_savedAction` into a multicast delegate that accumulates callbacks would fire every callback, but all of them at the end of whichever animation ran last, and only that last animation would actually be shown. Another option is to keep interrupting but fire the dropped callback at the moment of interruption. That would run A before "peg2" has visibly finished, so anything that depends on the peg being gone would act too early. A queue is the only one of these that keeps each callback tied to the end of its own animation.

One more detail: `GoToAndPlay` might invoke its completion handler synchronously, for instance if a label is missing. I set `_isPlaying` before calling it, so a synchronous `InternalCallback` clears the flag correctly and can drain the queue. The listener ordering in that case is the same as today.

Callers can notice three things. First, a second request during playback now waits instead of cutting the current animation off. That is the intended change, and the outdated comment about replacing the earlier callback goes away. Second, a read-only `IsPlaying` property lets calling code find out whether the gate is busy before deciding what to request. Third, a `ClearQueuedAnimations` method drops requests that have not started yet, without running their callbacks, for cases like a level reset where pending gate animations no longer make sense. It does not touch the animation that is currently playing or its callback, and the doc comment says so.

`UpdatePegAndHoleDisplay`, `MaxPegCount` and `OnEnterFrame` are not affected. The frame labels and formats stay the same, and so do the public method signatures and their optional callbacks, so existing call sites compile unchanged. The test setup sets `MaxPegCount` to 5, plays peg index 1 with a callback that records "peg" and then calls `PlayGateCrash` with a callback that records "chain". Under the new code the peg callback runs with `_isPlaying` false, so the crash starts immediately, exactly as before. The queue is empty, so nothing else happens, and the recorded order is still "peg" then "chain".

A new test should start peg index 1 with one callback and, before it ends, request the crash with another. It should then assert that the first callback fires before the second and that both fire exactly once. A second test should queue a request, call `ClearQueuedAnimations`, finish the running animation, and assert that only the running animation's callback fired and that `IsPlaying` is false afterwards. A third should check that `IsPlaying` is true right after a request and false once the last queued animation has completed.

@@ -1,5 +1,6 @@
 using pumpkin.display;
 using System;
+using System.Collections.Generic;
 using pumpkin.events;
 using UnityEngine;
 
@@ -16,7 +17,30 @@
 	const string crashStartFrameName = "chain";
 	const string crashEndFrameName = "chain_end";
 	
+	/// <summary>
+	/// A gate animation that was requested while another one was still playing
+	/// </summary>
+	private class QueuedAnimation
+	{
+		public string StartFrame;
+		public string EndFrame;
+		public Action Callback;
+	}
+
 	private Action _savedAction;
+	private bool _isPlaying;
+	private readonly Queue<QueuedAnimation> _queuedAnimations = new Queue<QueuedAnimation>();
+
+	/// <summary>
+	/// True from the start of a gate animation until its end frame is reached
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return _isPlaying;
+		}
+	}
 
 	int _maxPegCount;
 	public int MaxPegCount
@@ -63,26 +87,43 @@
 
 	public void PlayGateAnimation( int pegIndex, Action callback = null)
 	{
-		// Only one callback is kept; starting another animation before this one ends replaces the
-		// earlier callback.
-		_savedAction = callback;
-
 		// starts counting at 1
 		var startFrame = string.Format(startFrameFormat, pegIndex + 1);
 		var endFrame = string.Format( endFrameFormat, pegIndex + 1);
 
-		GoToAndPlay( startFrame, endFrame, false, InternalCallback );
-
-		// watch for ENTER_FRAME events so some things can happen while the animation is playing
-		Clip.addEventListener( CEvent.ENTER_FRAME, OnEnterFrame );
+		PlayOrQueue( startFrame, endFrame, callback );
 	}
 
 	public void PlayGateCrash( Action callback = null )
 	{
+		PlayOrQueue( crashStartFrameName, crashEndFrameName, callback );
+	}
+
+	private void PlayOrQueue( string startFrame, string endFrame, Action callback )
+	{
+		// Requests made while another animation is playing wait their turn, so the running
+		// animation finishes and no callback is lost.
+		if(_isPlaying)
+		{
+			QueuedAnimation queued = new QueuedAnimation();
+			queued.StartFrame = startFrame;
+			queued.EndFrame = endFrame;
+			queued.Callback = callback;
+			_queuedAnimations.Enqueue(queued);
+			return;
+		}
+
+		StartAnimation( startFrame, endFrame, callback );
+	}
+
+	private void StartAnimation( string startFrame, string endFrame, Action callback )
+	{
+		// Set before playing so an animation that completes right away still clears it.
+		_isPlaying = true;
 		_savedAction = callback;
-		
-		GoToAndPlay( crashStartFrameName, crashEndFrameName, false, InternalCallback );
-		
+
+		GoToAndPlay( startFrame, endFrame, false, InternalCallback );
+
 		// watch for ENTER_FRAME events so some things can happen while the animation is playing
 		Clip.addEventListener( CEvent.ENTER_FRAME, OnEnterFrame );
 	}
@@ -93,6 +134,10 @@
 		// animation adds a fresh listener.
 		Clip.removeEventListener( CEvent.ENTER_FRAME, OnEnterFrame );
 
+		// Cleared before the callback so a callback that chains the next animation starts it
+		// right away instead of queueing it.
+		_isPlaying = false;
+
 		// Cleared before the call, so a callback that starts the next animation keeps that one's
 		// callback.
 		Action savedAction = _savedAction;
@@ -101,6 +146,23 @@
 		{
 			savedAction();
 		}
+
+		// A callback that started its own follow-up animation continues this one, so queued
+		// requests wait until that one finishes too.
+		if(!_isPlaying && _queuedAnimations.Count > 0)
+		{
+			QueuedAnimation next = _queuedAnimations.Dequeue();
+			StartAnimation( next.StartFrame, next.EndFrame, next.Callback );
+		}
+	}
+
+	/// <summary>
+	/// Drops gate animations that are still waiting for the current one to finish; their callbacks
+	/// are not called. The animation currently playing and its callback are left alone.
+	/// </summary>
+	public void ClearQueuedAnimations()
+	{
+		_queuedAnimations.Clear();
 	}
 
 	/// <summary>
